A parameter read from XML only gets the right value when its Type attribute comes before its Value attribute. In the other order the text is parsed with whatever type the object starts out with, so it fails or yields a value that contradicts the declared type. XML gives attribute order no meaning, so both orders should load the same parameter. Text without any type should still follow the initial type, though unusable text may then fail only when the value is first read, and ToString may show the raw text until then. Written XML and binary serialization must stay compatible.

The setter of SerializeValue switches on DataType at the moment the text arrives and builds the matching value object immediately. That is only right if DataType has already been assigned. The header comment admits it: DataType must be assigned before SerializeValue. For code that sets properties by hand this is a rule one can follow, but for XML it is a rule imposed on the document, and XML says attribute order carries no meaning.

XmlSerializer assigns attribute-backed properties as it meets them in the element. Type maps to DataType and Value maps to SerializeValue, so a document with Type first works, and one with Value first runs the switch on whatever _DataType holds initially. A document we write ourselves probably has Type first, because DataType is declared above SerializeValue. Anything edited by hand or passed through another tool has no such guarantee.

Take Value="2.5" followed by Type="Float8". Under the present lines the switch runs with the zero member of BoParameterType. Which member that is has to be checked in the enum, but either outcome is bad. If it is String, _Value becomes a StringValue holding "2.5" and DataType then changes to Float8 around it, so UIValue gives text for a parameter that claims to be a double. If it is one of the integer types, the parse throws a FormatException on a perfectly good document. With the new lines the text waits, and assigning Float8 turns it into a DoubleValue of 2.5.

The silent variant is the worse one. Callers look at the runtime type of the value: the curve reader, for example, tests whether a unit parameter's Value is a StringValue before going on. A value whose class disagrees with DataType travels some way before anything complains, and by then the attribute order that caused it is long forgotten.

The cure is to remember the text when no type has been assigned yet and to parse it when the type arrives. Remembering needs a flag for whether DataType was assigned at all, since comparing it with the enum's initial member cannot tell an explicit assignment from an untouched field. It also needs a flag for held text rather than a null test, because a null passed to SerializeValue is a possible input that the String case accepts today.

I consider two alternatives. Reparsing the text every time DataType changes would also make the order irrelevant, but it would alter a value that was already parsed under a known type, and today such a value stays put. Parsing only on read, in every case, would be simpler still, but then a bad number in a normally ordered document would no longer fail at the assignment. So the eager path stays for the case where the type is known, and only the other case waits.

In the DataType setter the held text is parsed before _DataType is stored. Take "300" followed by Int8: SByte.Parse throws an OverflowException out of the DataType assignment, and the parameter keeps its old type and its held text instead of ending up half changed. With Int8 first and "300" second, the overflow comes out of SerializeValue exactly as it does now.

A parameter whose Type never arrives needs an answer too. Today its text is parsed under the initial type, and that result should survive. So the first read of Value, UIValue or SerializeValue parses the held text with the current _DataType and keeps the result. The one visible difference is timing: text that does not fit the initial type throws at that read instead of during loading. I accept this, because while loading there is no way to know whether a Type attribute is still to come.

Once such a read has happened, the value is fixed, and a DataType assigned afterwards leaves it alone. That matches how a value with a type already behaves, and it avoids a value object changing under a caller who has just fetched it. It does mean that a mere diagnostic must not trigger it, which matters for ToString. There I show the held text as received, so a debugger or a log line neither throws nor freezes the value under the wrong type.

Assigning Value directly must discard any held text, otherwise a later DataType assignment would overwrite a value the caller chose on purpose. The parameter decoder assigns DataType after several other properties and never goes through text there, so it holds nothing and its flow is unaffected. The copy constructor has to carry the waiting state along as well, or a copy taken between the two assignments would lose its value.

The class is marked Serializable, so new instance fields would normally enter the binary format and could stop older streams from loading. I mark the three new fields NonSerialized. Before serialization a callback parses held text into _Value, so nothing is lost. After deserialization another callback marks the type as assigned, because a restored object has its type and should parse text immediately again. This needs the System.Runtime.Serialization namespace.

The parsing switch is now needed from three places: the SerializeValue setter, the DataType setter and the settling on first read. It therefore moves out of the property into a static method that takes the type as an argument, which is what allows the DataType setter to parse with the incoming type before storing it. I move the formatting chain next to it, so that the two directions over the same nine types sit side by side. Both keep their cases, their invariant culture and their exception messages.

One thing remains to be checked outside this class. _Value is protected, so a derived class may read the field directly, and while text is held that field is null. Such a class should read Value instead. A derived class that writes _DataType directly is fine: the assigned flag stays false, the text is held, and the first read parses it with the field it wrote.

Tests should load the same parameter with Type before Value and with Value before Type for each of the nine types, and compare both the class and the content of Value. Further cases worth pinning are "300" followed by Int8 throwing while leaving DataType unchanged, a direct Value assignment beating held text, and ToString on held text neither throwing nor preventing the later parse. A copy made before the type arrives and a binary round trip with held text cover the remaining paths.

@@ -2,12 +2,14 @@
  * Represents a named parameter whose typed value, quality, label and enumeration reference are
  * carried through XML as string attributes. The typed properties Value, Label and Enumeration are
  * XmlIgnore; XML goes through SerializeValue, LabelXmlText and EnumerationXmlText, which format
- * these as text and parse them back. Parsing a value reads DataType, so DataType must be assigned
- * before SerializeValue. Label and enumeration parsed from text get an empty resource namespace,
- * which FixResourceNamespace later replaces.
+ * these as text and parse them back. Parsing a value needs DataType; text that arrives through
+ * SerializeValue before DataType is held and parsed once DataType is assigned, so the order of
+ * the XML attributes does not matter. Label and enumeration parsed from text get an empty
+ * resource namespace, which FixResourceNamespace later replaces.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using CoDIA.BasicDataTypes;
@@ -38,6 +40,15 @@
 		protected CaParameterQuality _Quality;
 		protected CoDIAValue _Value;
 
+		// State for value text that arrives before DataType. The fields stay out of the binary
+		// format; held text is turned into _Value before the object is serialized.
+		[NonSerialized]
+		private bool _IsDataTypeAssigned;
+		[NonSerialized]
+		private bool _IsValueTextHeld;
+		[NonSerialized]
+		private string _HeldValueText;
+
 		#endregion Members
 
 
@@ -77,6 +88,10 @@
 			_DataType = source._DataType;
 			_Quality = source._Quality;
 			_Value = source._Value;
+			// Text still waiting for its type keeps waiting in the copy.
+			_IsDataTypeAssigned = source._IsDataTypeAssigned;
+			_IsValueTextHeld = source._IsValueTextHeld;
+			_HeldValueText = source._HeldValueText;
 			_Label = source._Label;
 			_IsEnumeration = source._IsEnumeration;
 			_Enumeration = source._Enumeration;
@@ -119,7 +134,17 @@
         public BoParameterType DataType
 		{
 			get { return _DataType; }
-			set { _DataType = value; }
+			set
+			{
+				// Held text is parsed before the type is stored, so text that does not fit the
+				// type throws here and leaves the parameter as it was.
+				if (_IsValueTextHeld)
+				{
+					Value = ParseValue(value, _HeldValueText);
+				}
+				_DataType = value;
+				_IsDataTypeAssigned = true;
+			}
 		}
 
 		[XmlAttribute]
@@ -152,15 +177,26 @@
 		[XmlIgnore]
         public CoDIAValue Value
 		{
-			get { return _Value; }
-			set { _Value = value; }
+			get
+			{
+				SettleValue();
+				return _Value;
+			}
+			set
+			{
+				// A value assigned here replaces any text still waiting for its type.
+				_Value = value;
+				_IsValueTextHeld = false;
+				_HeldValueText = null;
+			}
 		}
 
         [XmlIgnore]
         public object UIValue
         {
-            // Requires Value to be assigned, since _Value is dereferenced without a null check.
-            get { return _Value.BoxedValue; }
+            // Requires a value, since Value is dereferenced without a null check. Goes through
+            // the property so that held text is parsed first.
+            get { return Value.BoxedValue; }
         }
 
 		[XmlAttribute(AttributeName="Value")]
@@ -168,67 +204,21 @@
 		{
 			get 
 			{
-				// The branch is chosen by the runtime type of _Value, not by DataType; a null
-				// value or any other type throws. Numbers use the invariant culture, so a
-				// DoubleValue of 1.5 is written "1.5" on every machine, never "1,5".
-				if(_Value is StringValue)
-					return (_Value as StringValue).Value;
-				else if(_Value is I8Value)
-					return (_Value as I8Value).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is I16Value)
-					return (_Value as I16Value).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is I32Value)
-					return (_Value as I32Value).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is U8Value)
-					return (_Value as U8Value).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is U16Value)
-					return (_Value as U16Value).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is U32Value)
-					return (_Value as U32Value).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is FloatValue)
-					return (_Value as FloatValue).Value.ToString(NumberFormatInfo.InvariantInfo);
-				else if(_Value is DoubleValue)
-					return (_Value as DoubleValue).Value.ToString(NumberFormatInfo.InvariantInfo);
+				// Reading Value parses held text first.
+				return FormatValue(Value);
+			}
+
+			set
+			{
+				// With a known type the text is parsed at once and bad text throws here. Without
+				// one it waits, since the XML may carry the Value attribute before Type.
+				if (_IsDataTypeAssigned)
+				{
+					Value = ParseValue(_DataType, value);
+				}
 				else
-					throw new CoDIAException("Invalid value type");
-			}
-
-			set
-			{
-				// Parses by DataType, not by the text, so DataType must already be correct: "300"
-				// with Int8 fails in SByte.Parse because it exceeds 127, and a type outside these
-				// nine cases throws CoDIAException.
-				switch(DataType)
 				{
-					case BoParameterType.String:
-						_Value = new StringValue(value);
-						break;
-					case BoParameterType.Int8:
-						_Value = new I8Value(SByte.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Int16:
-						_Value = new I16Value(Int16.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Int32:
-						_Value = new I32Value(Int32.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.UInt8:
-						_Value = new U8Value(Byte.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.UInt16:
-						_Value = new U16Value(UInt16.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.UInt32:
-						_Value = new U32Value(UInt32.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Float4:
-						_Value = new FloatValue(float.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					case BoParameterType.Float8:
-						_Value = new DoubleValue(Double.Parse(value,NumberFormatInfo.InvariantInfo));
-						break;
-					default:
-						throw new CoDIAException("Invalid type");
+					HoldValueText(value);
 				}
 			}
 		}
@@ -323,6 +313,108 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Keeps value text until DataType is assigned or the value is first read.
+		/// </summary>
+		private void HoldValueText(string text)
+		{
+			_Value = null;
+			_HeldValueText = text;
+			_IsValueTextHeld = true;
+		}
+
+		/// <summary>
+		/// Parses held text by the current DataType, which is the initial one if none was ever
+		/// assigned. The result is kept; a DataType assigned afterwards does not change it.
+		/// </summary>
+		private void SettleValue()
+		{
+			if (_IsValueTextHeld)
+			{
+				Value = ParseValue(_DataType, _HeldValueText);
+			}
+		}
+
+		/// <summary>
+		/// Formats a value as XML text; counterpart of ParseValue.
+		/// </summary>
+		private static string FormatValue(CoDIAValue value)
+		{
+			// The branch is chosen by the runtime type of the value, not by DataType; a null
+			// value or any other type throws. Numbers use the invariant culture, so a
+			// DoubleValue of 1.5 is written "1.5" on every machine, never "1,5".
+			if(value is StringValue)
+				return (value as StringValue).Value;
+			else if(value is I8Value)
+				return (value as I8Value).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is I16Value)
+				return (value as I16Value).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is I32Value)
+				return (value as I32Value).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is U8Value)
+				return (value as U8Value).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is U16Value)
+				return (value as U16Value).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is U32Value)
+				return (value as U32Value).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is FloatValue)
+				return (value as FloatValue).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else if(value is DoubleValue)
+				return (value as DoubleValue).Value.ToString(NumberFormatInfo.InvariantInfo);
+			else
+				throw new CoDIAException("Invalid value type");
+		}
+
+		/// <summary>
+		/// Parses XML text as a value of the given type; counterpart of FormatValue.
+		/// </summary>
+		private static CoDIAValue ParseValue(BoParameterType dataType, string text)
+		{
+			// The type decides, not the text: "300" with Int8 fails in SByte.Parse because it
+			// exceeds 127, and a type outside these nine cases throws CoDIAException.
+			switch(dataType)
+			{
+				case BoParameterType.String:
+					return new StringValue(text);
+				case BoParameterType.Int8:
+					return new I8Value(SByte.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Int16:
+					return new I16Value(Int16.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Int32:
+					return new I32Value(Int32.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.UInt8:
+					return new U8Value(Byte.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.UInt16:
+					return new U16Value(UInt16.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.UInt32:
+					return new U32Value(UInt32.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Float4:
+					return new FloatValue(float.Parse(text,NumberFormatInfo.InvariantInfo));
+				case BoParameterType.Float8:
+					return new DoubleValue(Double.Parse(text,NumberFormatInfo.InvariantInfo));
+				default:
+					throw new CoDIAException("Invalid type");
+			}
+		}
+
+		/// <summary>
+		/// Held text is not part of the binary format, so it is parsed before serialization.
+		/// </summary>
+		[OnSerializing]
+		private void SettleBeforeSerializing(StreamingContext context)
+		{
+			SettleValue();
+		}
+
+		/// <summary>
+		/// A restored parameter has its type, so later value text is parsed at once.
+		/// </summary>
+		[OnDeserialized]
+		private void MarkTypeAfterDeserializing(StreamingContext context)
+		{
+			_IsDataTypeAssigned = true;
+		}
 
 		/// <summary>
 		/// Rebinds the label and the enumeration to the given resource namespace, skipping
@@ -369,7 +461,12 @@
                 }
                 buf.Append(" (quality: "); buf.Append(_Quality); buf.Append(") = ");
 
-                buf.Append(_Value == null ? "null" : _Value.ToString());
+                // Held text is shown as received: parsing it here could throw, and would fix
+                // the value before its type is known.
+                if (_IsValueTextHeld)
+                    buf.Append(_HeldValueText);
+                else
+                    buf.Append(_Value == null ? "null" : _Value.ToString());
 
                 if (_IsEnumeration)
                 {
